Refreshing a log grid from its context menu throws away the sort order the user picked by clicking a column header, so they must sort again after every refresh. The refreshed grid should keep the same column and direction, so the log stays readable.

ToolStripMenuItemDataRefresh_Click compares FoClickDataGridView with each log grid and calls the matching binder, and that is all it does. The binders probably assign a freshly loaded table as the grid's data source. A new table's default view carries no sort, so the rows come back in load order. Nothing in the handler notes how the grid was sorted beforehand, and that is why the user's choice disappears.

I want to read SortedColumn and SortOrder before the branches run and call Sort once after them. Doing this in the handler covers every grid the menu can refresh with one piece of code, and it limits the new behaviour to an explicit refresh. Putting it in each binder would repeat it several times and would also affect the other parts of the program that call those binders directly. Sort takes a ListSortDirection while the grid reports a SortOrder, so the value has to be translated. I write the System.ComponentModel name out in full because it is needed in only one statement.

Suppose the mobile log grid is sorted descending on its fourth column. At present the refresh reloads it and the rows appear in whatever order the new table holds. With the change, oSortColumn is that column and oSortOrder is Descending, so the grid is sorted descending on it again once the binder returns. If the grid was never sorted, SortedColumn is null, Sort is not called and the load order stands as it does today.

The recorded grid can be null when no mouse-down came first, so the read is guarded; the column then stays null and the later condition fails too. If a load fails and the old table stays in place, sorting it again the same way is harmless. The column object should survive the rebind provided the binders keep the designed columns, which still has to be checked. A test should pin down a descending sort, an ascending sort and an unsorted grid across a refresh, plus a refresh with no recorded grid.

@@ -779,12 +779,23 @@
         /// <summary>
         /// Rebinds only the grid recorded by the last MouseDown. If no grid was recorded, none of
         /// the comparisons match and nothing happens. The grids are distinct objects, so at most
-        /// one branch runs.
+        /// one branch runs. The column and direction the grid was sorted by are applied again after
+        /// the rebind.
         /// </summary>
         private void ToolStripMenuItemDataRefresh_Click(object sender, EventArgs e)
         {
             try
             {
+                // A newly bound table comes up unsorted, so the user's sort is read before the
+                // rebind.
+                DataGridViewColumn oSortColumn = null;
+                SortOrder oSortOrder = SortOrder.None;
+                if (FoClickDataGridView != null)
+                {
+                    oSortColumn = FoClickDataGridView.SortedColumn;
+                    oSortOrder = FoClickDataGridView.SortOrder;
+                }
+
                 if (FoClickDataGridView == dataGridViewMobileChongZhiLog)
                 {
                     dataGridViewBindForTopupLog();
@@ -804,6 +815,12 @@
                 if (FoClickDataGridView == dataGridViewYouA)
                 {
                     dataGridViewBindForYouALog();
+                }
+
+                // A grid that was not sorted keeps the order in which its table was loaded.
+                if (oSortColumn != null && oSortOrder != SortOrder.None)
+                {
+                    FoClickDataGridView.Sort(oSortColumn, oSortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
                 }
             }
             catch (Exception ex)
